SetWaitCursor is harder to follow than its job warrants. One body holds work for the calling thread, a wait on a background task and a callback posted to the view, nested inside each other, so a reader has to lean on comments to see what runs where. The length of the delay is also repeated in those comments and can drift from the code. Please simplify the method so that each stage reads on its own and the delay is stated in one place. Controllers that call it must see exactly the same behaviour, order and timing as today.

SetWaitCursor does three things in three different places. It focuses the view, sets UseWaitCursor and calls Update on the calling thread. It then hands a lambda to TaskFactory.Run, which waits 100 ms, and inside that lambda sits a second one, passed to the view's InvokeAsync, which calls mouseMover.Bounce(10, 10). None of this is wrong, but the nesting is the only structure the method has, and the reader must work out from brace depth which statement belongs to which context.

The comments carry the weight that the structure should. The summary explains which calls run on the calling thread and which on the background task, and it repeats both the 100 ms and the Bounce arguments. The inline comment repeats the 100 ms again. So the delay is written once as code and twice as prose, and anyone tuning it has to find all three. The cause is simply that the stages have no names, so each has to be described from outside.

I want SetWaitCursor to say only what it coordinates: apply the cursor now, then let a background task deal with the bounce. The rest moves into three private methods. ApplyWaitCursor takes the Focus, UseWaitCursor and Update calls in their present order. BounceMouseAfterDelay holds the wait and the post to the view. BounceMouse holds the single call on mouseMover. Each gets a one-sentence summary saying where it runs, which is the fact a reader needs and cannot get from the statements alone.

The delay becomes a private constant, MouseBounceDelayMilliseconds, still 100 and still passed through TimeSpan.FromMilliseconds. I prefer a constant int to a static TimeSpan field, because this class is generic and a static field would exist once per view type for no benefit. I leave the two 10s as literals. After the change they appear only in BounceMouse, and nothing in these lines says what each argument means, so a name would be a guess presented as documentation.

An obvious alternative is to make the method async and await a delay in place of the nested lambdas. I reject it. It would bypass both WaitService and TaskFactory, which are injected, probably so that tests can replace them, and it would change what happens to exceptions and on which thread the continuation runs. Another option is to capture ViewContext in a local at the top and use it throughout. That looks tidier but breaks something real: the delayed part reads the property again after the wait precisely so that a view cleared in the meantime is skipped. BounceMouseAfterDelay therefore has to read ViewContext itself, after the wait, and must not receive the view as a parameter.

Take SetWaitCursor(true) with a view set. Today the view gets Focus, UseWaitCursor becomes true, Update runs, and the background task waits 100 ms before posting Bounce(10, 10). With the new shape ApplyWaitCursor(true) performs the same three steps in the same order, and the task then calls BounceMouseAfterDelay, which waits 100 ms and posts BounceMouse, which calls Bounce(10, 10). SetWaitCursor(false) differs only in the value assigned to UseWaitCursor, before and after. Some controllers pass true and others false, and the protected signature they rely on does not move.

Now the null cases. If ViewContext is set at the call and becomes null during the 100 ms, the null-conditional yields null today, InvokeAsync is never called and there is no bounce; the same expression in BounceMouseAfterDelay gives the same outcome. If ViewContext is null at the call itself, ViewContext.Focus() throws a NullReferenceException before any task starts. ApplyWaitCursor runs first and throws at the same expression, so again nothing is scheduled. I am not adding a guard there, since the property's own summary says it must be set beforehand.

The lambdas deserve a little care. Both are statement lambdas today and return nothing. I turn them into expression lambdas that call void methods, so they still produce no value and should bind to the same delegate types. That is one reason for giving the bounce a void method of its own: writing mouseMover.Bounce directly as an expression lambda could select a different overload if Bounce happens to return something.

Several comments would become false or vague if I left them alone. The summary on mouseMover says it is used only by SetWaitCursor, which is now true of BounceMouse. The one on ViewContext names SetWaitCursor as reading it unchecked and speaks of a delayed callback, so it should name the methods that do the reading and the checking. The opening comment stays broadly right, but I reword its last line to say that the cursor changes at once and the delayed bounce belongs to a background task.

A test should pin the behaviour rather than the private methods. With substitutes for the view, the task factory, the wait service and the mouse mover, it can assert that Focus, the UseWaitCursor assignment and Update happen in that order before the task is started, that the wait is asked for 100 ms, and that Bounce receives 10 and 10 through InvokeAsync. A second case should clear ViewContext while the wait substitute runs and assert that no bounce follows. Both should hold equally for the present code and the new shape.

@@ -1,7 +1,7 @@
 /*
  * Binds the base page controller to one view type: ViewContext is set once, and the parameterless
  * overloads forward it to the base load, save and key-check helpers. SetWaitCursor toggles the
- * view's wait cursor and, after a short delay, posts a mouse bounce to the view.
+ * view's wait cursor at once and leaves the delayed mouse bounce to a background task.
  */
 using ZalroLia.Abstract;
 using ZalroLia.Abstract.UIViews;
@@ -18,7 +18,12 @@
     public abstract class BasePageController<TView> : BasePageController where TView: class, IBasePageView
     {
         /// <summary>
-        /// Used only by SetWaitCursor.
+        /// Time between changing the wait cursor and posting the mouse bounce to the view.
+        /// </summary>
+        private const int MouseBounceDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Used only by BounceMouse.
         /// </summary>
         private readonly IMouseMover mouseMover;
 
@@ -34,8 +39,8 @@
         }
 
         /// <summary>
-        /// Must be set before any helper here runs. SetWaitCursor and the forwarding overloads read
-        /// it without a null check; only the delayed callback checks it again.
+        /// Must be set before any helper here runs. ApplyWaitCursor and the forwarding overloads read
+        /// it without a null check; only BounceMouseAfterDelay checks it, once its wait is over.
         /// </summary>
         public TView ViewContext { get; set; }
 
@@ -44,27 +49,13 @@
         protected IWaitService WaitService { get; }
 
         /// <summary>
-        /// Focus, UseWaitCursor and Update run on the calling thread. A background task then waits
-        /// 100 ms and posts mouseMover.Bounce(10, 10) to the view.
+        /// Changes the cursor on the calling thread, then leaves the mouse bounce to a background
+        /// task.
         /// </summary>
         protected void SetWaitCursor(bool enabled)
         {
-            ViewContext.Focus();
-
-            ViewContext.UseWaitCursor = enabled;
-            ViewContext.Update();
-
-            TaskFactory.Run(() =>
-            {
-                WaitService.Wait(TimeSpan.FromMilliseconds(100));
-
-                // The null-conditional skips the bounce if ViewContext was cleared during the 100
-                // ms wait.
-                ViewContext?.InvokeAsync(() =>
-                {
-                    mouseMover.Bounce(10, 10);
-                });
-            });
+            ApplyWaitCursor(enabled);
+            TaskFactory.Run(() => BounceMouseAfterDelay());
         }
 
         protected GarsaviaForAdCompositeSettings TryLoadSettings(bool syncAccountStatus = false)
@@ -86,5 +77,35 @@
         {
             return CheckKeySilent(ViewContext);
         }
+
+        /// <summary>
+        /// Runs on the thread that called SetWaitCursor.
+        /// </summary>
+        private void ApplyWaitCursor(bool enabled)
+        {
+            ViewContext.Focus();
+
+            ViewContext.UseWaitCursor = enabled;
+            ViewContext.Update();
+        }
+
+        /// <summary>
+        /// Runs on the background task started by SetWaitCursor.
+        /// </summary>
+        private void BounceMouseAfterDelay()
+        {
+            WaitService.Wait(TimeSpan.FromMilliseconds(MouseBounceDelayMilliseconds));
+
+            // The null-conditional skips the bounce if ViewContext was cleared during the wait.
+            ViewContext?.InvokeAsync(() => BounceMouse());
+        }
+
+        /// <summary>
+        /// Runs through the view's InvokeAsync.
+        /// </summary>
+        private void BounceMouse()
+        {
+            mouseMover.Bounce(10, 10);
+        }
     }
 }
